The package tracking test only ever sends a request that holds one package. Nothing checks what happens when one request carries two packages and just one of them is voided later. A mix-up there, such as the second package being dropped or the wrong one being cancelled, would go unnoticed, although the splitting into single-package calls exists for requests like that.

Please cover the case: both packages get registered, voiding the second cancels only that one, and the first keeps its single pre-transit event. The existing single-package checks must stay as strict as they are.

The tracking test parses one XML literal with a single APIPackageItem, numbered 9400100000000000000001, and passes the request through ToApiRequestsBySinglePackage(7, 3) in a foreach, once for AddTracking and once for UpdateTracking. The name of that method promises one call per package, yet with a one-item request the loop should run only once. The splitting, which is the interesting part, is therefore never really exercised.

The gap matters because several faults would pass today. If the mapping took only the first package of a request, the test would still see W1 under 7/9400100000000000000001 and still read pre_transit followed by cancelled. If a void reached every package the account had sent, that would go unnoticed too, since there is no second package whose events could show it. One package cannot tell "this package was cancelled" from "everything was cancelled".

So I want a second test beside the first, with a request of two packages. Both are added through the same loop, and both keys are checked for W1 afterwards. Then the second package alone is voided, and the events of each are read separately. I void the second and not the first because the existing test already voids item zero, and a habit of always picking the first item is exactly the sort of mistake this case should expose.

I considered widening the existing test, but it also asserts that AddTracking throws for request.ToApiRequest(7, 3) once the package has been added. With two packages in that request the call would carry something different, and the exception might then come from another cause than it does now. Keeping that request at one package leaves the assertion with the meaning it has today, and a failure in either test points to one scenario.

The void step needs some care. I could set IsVoid on the second item of the two-package request and send the whole request through the update loop again, but that would also update the first package without a void. How the API treats such an update is not settled by these lines; it might well record a further event. I would rather not pin a guess, so the update comes from a separate request holding only the second package, with IsVoid true and the same DateTimeVoid the existing test uses. That is the same form of update the file already relies on.

Two tests now need nearly the same XML, so the literal moves into a small builder that takes the tracking numbers and repeats the APIPackageItem element for each. It returns a string and leaves wbNPS.Parse to the tests, so the parsing stays where a reader expects it. For one number the text comes out the same as the present literal: the opening elements, one item with the same carrier, dates, zip code and service level, then WWID and the closing elements. For two numbers the items simply stand next to each other ahead of WWID. The request already exposes APIPackageItem by index, so a repeated element is the natural shape.

The tracking numbers become two constants, ending in 1 and 2. The single-package test uses the first for its key and its GetTracking call, which keeps the number in the request and the number looked up from drifting apart. Its key is still 7/9400100000000000000001, and its assertions on statuses, event time and PackageID keep their expected values.

With concrete values: today the only input is 9400100000000000000001, and the expected statuses after the void are pre_transit and cancelled. In the new case the request holds 9400100000000000000001 and 9400100000000000000002. After the add loop both 7/9400100000000000000001 and 7/9400100000000000000002 must hold W1. After the void of the second, the first must read just pre_transit, while the second must read pre_transit and then cancelled. A mapping that drops the second package would fail at its key, and a void that spreads would put a cancelled event on the first.

I compare the whole status sequence for each package, so an extra or missing event fails as well, not only a wrong one. I leave out a comparison of PackageID between the two packages, because the existing assertion only says that the events of one package share it, and whether it differs between packages still has to be checked in the mapping. The new test runs inside WithApi like the others, so it gets its own server and ApiHost is cleared when it finishes; no production code has to change for this.

@@ -17,6 +17,8 @@
     public class APICallsWbiApiTests
     {
         private static readonly ApiCredentials Credentials = new ApiCredentials("id-8", "key-8");
+        private const string FirstPackage = "9400100000000000000001";
+        private const string SecondPackage = "9400100000000000000002";
 
         private static T WithApi<T>(Func<WbiApiServer, T> run)
         {
@@ -26,6 +28,18 @@
                 try { return run(api); }
                 finally { Environment.SetEnvironmentVariable("ApiHost", null); }
             }
+        }
+
+        /// <summary>One tracking request holding a package per given tracking number.</summary>
+        private static string TrackingRequestXml(params string[] trackingNumbers)
+        {
+            var packages = trackingNumbers.Select(number =>
+                "<APIPackageItem><CarrierName>USPS</CarrierName>" +
+                "<DateTimeCreated>2026-12-01T09:00:00</DateTimeCreated><DateTimeShip>2026-12-01T10:00:00</DateTimeShip>" +
+                "<DeliveryZipCode>10001</DeliveryZipCode><IsTrackable>true</IsTrackable><ServiceLevel>Priority</ServiceLevel>" +
+                "<TrackingNumber>" + number + "</TrackingNumber></APIPackageItem>");
+            return "<wbNPS><PackageTrackingApi><APIPackageTrackingRequest>" + string.Concat(packages) +
+                   "<WWID>W1</WWID></APIPackageTrackingRequest></PackageTrackingApi></wbNPS>";
         }
 
         [Fact]
@@ -50,28 +64,47 @@
         [Fact]
         public void PackageIsAddedVoidedAndItsEventsRead()
         {
-            var root = wbNPS.Parse("<wbNPS><PackageTrackingApi><APIPackageTrackingRequest><APIPackageItem><CarrierName>USPS</CarrierName>" +
-                                   "<DateTimeCreated>2026-12-01T09:00:00</DateTimeCreated><DateTimeShip>2026-12-01T10:00:00</DateTimeShip>" +
-                                   "<DeliveryZipCode>10001</DeliveryZipCode><IsTrackable>true</IsTrackable><ServiceLevel>Priority</ServiceLevel>" +
-                                   "<TrackingNumber>9400100000000000000001</TrackingNumber></APIPackageItem><WWID>W1</WWID>" +
-                                   "</APIPackageTrackingRequest></PackageTrackingApi></wbNPS>");
+            var root = wbNPS.Parse(TrackingRequestXml(FirstPackage));
             var request = root.PackageTrackingApi.APIPackageTrackingRequest;
 
             var events = WithApi(api =>
             {
                 foreach (var tr in request.ToApiRequestsBySinglePackage(7, 3)) WbiApiHelper.AddTracking(Credentials, tr);
-                Assert.Equal("W1", (string)api.Packages["7/9400100000000000000001"]["WWID"]);
+                Assert.Equal("W1", (string)api.Packages["7/" + FirstPackage]["WWID"]);
                 Assert.ThrowsAny<Exception>(() => WbiApiHelper.AddTracking(Credentials, request.ToApiRequest(7, 3)));
 
                 request.APIPackageItem[0].IsVoid = true;
                 request.APIPackageItem[0].DateTimeVoid = new DateTime(2026, 12, 2, 8, 0, 0);
                 foreach (var tr in request.ToApiRequestsBySinglePackage(7, 3)) WbiApiHelper.UpdateTracking(Credentials, tr);
-                return WbiApiHelper.GetTracking(Credentials, 7, "9400100000000000000001").ToAPIPackageTrackItemTypeList();
+                return WbiApiHelper.GetTracking(Credentials, 7, FirstPackage).ToAPIPackageTrackItemTypeList();
             });
 
             Assert.Equal(new[] { "pre_transit", "cancelled" }, events.Select(e => e.EventStatus));
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), events[0].DateTimeEvent);
             Assert.Equal(events[0].PackageID, events[1].PackageID);
         }
+
+        [Fact]
+        public void VoidingOnePackageOfARequestLeavesTheOtherUncancelled()
+        {
+            var both = wbNPS.Parse(TrackingRequestXml(FirstPackage, SecondPackage)).PackageTrackingApi.APIPackageTrackingRequest;
+            var voided = wbNPS.Parse(TrackingRequestXml(SecondPackage)).PackageTrackingApi.APIPackageTrackingRequest;
+            voided.APIPackageItem[0].IsVoid = true;
+            voided.APIPackageItem[0].DateTimeVoid = new DateTime(2026, 12, 2, 8, 0, 0);
+
+            WithApi(api =>
+            {
+                foreach (var tr in both.ToApiRequestsBySinglePackage(7, 3)) WbiApiHelper.AddTracking(Credentials, tr);
+                Assert.Equal("W1", (string)api.Packages["7/" + FirstPackage]["WWID"]);
+                Assert.Equal("W1", (string)api.Packages["7/" + SecondPackage]["WWID"]);
+
+                foreach (var tr in voided.ToApiRequestsBySinglePackage(7, 3)) WbiApiHelper.UpdateTracking(Credentials, tr);
+                var kept = WbiApiHelper.GetTracking(Credentials, 7, FirstPackage).ToAPIPackageTrackItemTypeList();
+                var cancelled = WbiApiHelper.GetTracking(Credentials, 7, SecondPackage).ToAPIPackageTrackItemTypeList();
+                Assert.Equal(new[] { "pre_transit" }, kept.Select(e => e.EventStatus));
+                Assert.Equal(new[] { "pre_transit", "cancelled" }, cancelled.Select(e => e.EventStatus));
+                return 0;
+            });
+        }
     }
 }
